When the profile change dialog is given a colour number above the five choices, no check mark appears and the dialog hands back a colour that does not exist. It should fall back to the third choice, as it already does for negative numbers, so players always see and save a real colour.

ChangeColorButton stores the 0-based number it receives in m_colorNumber and then walks the five choices. Only a number below zero takes the fallback branch, the one that singles out i == 2. Everything else goes to the branch that compares argColorNumber with i, and since i stops at 4, a number of 5 or more never matches. Every mark ends up hidden, and m_colorNumber keeps the bad value. GetColor then adds one to it and returns it as though it were a real selection.

With 5 as input, the present lines show no check mark and GetColor returns 6. With the wider condition, 5 takes the same route as -1: the third mark is shown and GetColor returns 3. An input of -1 still gives 3, and an input of 4 still shows the fifth mark and gives 5, because 4 stays below the bound. This matters beyond the display: the profile scene stores GetColor's result and passes it to its profile update call, so a user who only edits a name could send a colour that is not on offer.

I want to reuse the existing fallback instead of clamping to the nearest choice. Clamping would turn 5 into the fifth colour, which looks like a deliberate selection, and it would treat the two ends of the range differently. Throwing is also a poor fit, since negative numbers are already tolerated. The upper limit has to agree with the loop, so I give the number of choices one local name and use it both for the loop bound and for the range test.

The comments that describe negative numbers as the only corrected case become false, including the one in GetColor, so they need rewording. A test should pin down -1, 0, 4, 5 and some larger number, checking that exactly one mark is active each time and that GetColor returns 3, 1, 5, 3 and 3.

@@ -373,14 +373,17 @@
 	/// </summary>
 	private void ChangeColorButton(int argColorNumber)
 	{
-		// Stores the 0-based index as given. Only a negative value is corrected below, to the
-		// default of 2.
+		// Number of choices; it bounds both the loop and the range check below.
+		const int sortCount = 5;
+
+		// Stores the 0-based index as given. A value that matches no choice is corrected below,
+		// to the default of 2.
 		m_colorNumber = argColorNumber;
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < sortCount; i++)
 		{
-			// A negative number selects the third choice. For example, DrawDialog with -1 shows
-			// the third check mark, and GetColor then returns 3.
-			if (argColorNumber < 0)
+			// A number outside 0 to 4 selects the third choice. For example, DrawDialog with -1
+			// or 5 shows the third check mark, and GetColor then returns 3.
+			if (argColorNumber < 0 || argColorNumber >= sortCount)
 			{
 				if (i == 2)
 				{
@@ -394,8 +397,7 @@
 			}
 			else
 			{
-				// A number from 0 to 4 shows only that mark. A value of 5 or more matches no i, so
-				// every mark is hidden and m_colorNumber keeps the value as given.
+				// A number from 0 to 4 shows only that mark, and m_colorNumber keeps it as given.
 				if (argColorNumber == i)
 				{
 					m_object[(int)ObjectType.SORT_1_CHECK_OBJ + i].SetActive(true);
@@ -443,8 +445,8 @@
 	/// </summary>
 	public int GetColor()
 	{
-		// Converts the 0-based selection to 1-based: index 0 gives 1, and the negative default
-		// gives 3.
+		// Converts the 0-based selection to 1-based: index 0 gives 1, and the default used for an
+		// out-of-range number gives 3.
 		return m_colorNumber + 1;
 	}
 
